When two load cases do not match, LoadCaseComparator answers only false. Anyone who wants to explain a mismatch, for example in a model comparison report, has to repeat the load group, setting and result settings checks, along with their flags, outside the comparator. Callers should be able to ask AreEqual for the name of the first LoadCase property that differs, following the same order and flags as the comparison itself. When the load cases match, or when either one is null, no name is given. Existing calls must keep returning exactly what they return today.

The typed AreEqual runs three checks in a fixed order: load group, then the setting values, then result settings. Each is skipped when its flag in Parameters is off. The checks sit in nested ifs, and every failing path falls through to the same return false at the bottom. By then the comparator has known exactly which check failed, but nothing carries that knowledge out. The value check loses even more, because six settings are joined with && into one bool, so even the comparator itself cannot say whether Direction or Calculate was the cause.

A caller that needs the cause therefore has to write the same comparisons again and consult the same three flags. That copy can drift: if it ignores CompareValue, say, it would blame a setting that the comparator was told to skip. The answer belongs where the decision is made, so that the verdict and the explanation come from one pass over the same conditions and cannot disagree.

I add an overload of AreEqual with a third, out parameter that receives the property name, and let the existing two-argument version call it and discard the name. A separate method that only finds the difference would also work, but a caller wanting both answers would then either compare twice or have to interpret null, which is ambiguous when a load case is missing. Keeping the bool as the return value leaves that question settled. An enum of check groups is another option, but it would say only that some value differs, which is the least helpful answer for the group with six members. Names taken with nameof follow a rename of the property and need no new type.

I stop at the first difference and do not collect all of them. The present code already short-circuits, and result settings go through a separate ResultSettingsComparator, so gathering everything would run work that the plain comparison avoids today. The conditions turn into a flat sequence in which each later check runs only while no difference has been found. That keeps the order and the short-circuiting. The value helper now returns the name of the first mismatching setting or null, testing the six in the same order as the && chain.

Take two load cases with the same LoadGroup and all three flags on, where CanBeFavourable is true on one and false on the other, and Calculate differs as well. Today AreEqual returns false and nothing more. With the new overload it still returns false, and the out argument holds "CanBeFavourable", since that setting is tested before Calculate. Now take two load cases that differ only in ResultSettings, with CompareResultSettings off. Today the result is true; afterwards it is still true and the name is null. Switch that flag on, and the result is false with "ResultSettings" as the name, assuming ResultSettingsComparator regards the two as different.

Null needs a deliberate decision. A null on either side, including both, returns false before any flag is read, and that must stay. There is no property to blame in that case, so the name is null alongside a false result. A caller therefore has to read the bool for the verdict and must not infer equality from a null name; the comment above the overload states this. For ResultSettings I report only the property itself, since the nested comparator is used here only for its yes or no.

Compatibility looks safe. The two-argument signatures stay, and the ModelObject version still forwards to the typed one, so it gives the same answers. LoadCaseComparatorBuilder returns the concrete LoadCaseComparator from both of its Build methods, so code that obtains a comparator there can use the new overload without any change to the builder. The comments that mention a single nullable overload and describe the checks need small updates.

Tests should pin down one mismatch for each of the eight properties with the expected name, and a case with several mismatches that proves the order. They should also cover each flag switched off so that its difference is neither counted nor named, and null on the left, the right and both sides giving false with a null name. For each of these, the two-argument call should return the same bool as the new overload.

@@ -1,6 +1,7 @@
 /*
  * Compares two load cases by load group, setting values and result settings, running the checks in
- * that order until one fails; each check is switched by a flag in Parameters.
+ * that order until one fails; each check is switched by a flag in Parameters. Callers can also ask
+ * for the name of the first property that differs.
  */
 using ModelComparer.ObjectComparators.ComparisonParameters;
 using DalraVan.ModelObjects.General;
@@ -22,7 +23,7 @@
     public bool AreEqual(ModelObject a, ModelObject b)
     {
         // Returns false unless both objects are load cases; typed callers can use the nullable
-        // overload directly.
+        // overloads directly, one of which also names the property that differs.
         if (a is LoadCase loadCase1 && b is LoadCase loadCase2)
             return AreEqual(loadCase1, loadCase2);
         return false;
@@ -30,21 +31,27 @@
 
     public bool AreEqual(LoadCase? a, LoadCase? b)
     {
+        return AreEqual(a, b, out _);
+    }
+
+    // Sets difference to the name of the first LoadCase property that differs. It is null when the
+    // load cases are equal, and also when either of them is null and the result is false.
+    public bool AreEqual(LoadCase? a, LoadCase? b, out string? difference)
+    {
         // Two null load cases do not compare equal: a null on either side returns false before any
         // flag is read.
-        if (a != null && b != null)
-        {
-            if (!Parameters.CompareLoadGroup || LoadGroupsAreEqual(a, b))
-            {
-                if (!Parameters.CompareValue || ValuesAreEqual(a, b))
-                {
-                    if (!Parameters.CompareResultSettings || ResultSettingsAreEqual(a, b))
-                        return true;
-                }
-            }
-        }
+        difference = null;
+        if (a == null || b == null)
+            return false;
 
-        return false;
+        if (Parameters.CompareLoadGroup && !LoadGroupsAreEqual(a, b))
+            difference = nameof(LoadCase.LoadGroup);
+        if (difference == null && Parameters.CompareValue)
+            difference = FindDifferingValue(a, b);
+        if (difference == null && Parameters.CompareResultSettings && !ResultSettingsAreEqual(a, b))
+            difference = nameof(LoadCase.ResultSettings);
+
+        return difference == null;
     }
 
     private static bool LoadGroupsAreEqual(LoadCase a, LoadCase b)
@@ -59,14 +66,16 @@
         return new ResultSettingsComparator().AreEqual(a.ResultSettings, b.ResultSettings);
     }
 
-    private static bool ValuesAreEqual(LoadCase a, LoadCase b)
+    private static string? FindDifferingValue(LoadCase a, LoadCase b)
     {
-        // All six settings must match exactly, and none of them uses a tolerance.
-        return a.ConvertToMass == b.ConvertToMass &&
-               a.CanBeFavourable == b.CanBeFavourable &&
-               a.NotMainInTransientComb == b.NotMainInTransientComb &&
-               a.NotMainInAccidentalComb == b.NotMainInAccidentalComb &&
-               a.Direction == b.Direction &&
-               a.Calculate == b.Calculate;
+        // All six settings must match exactly, and none of them uses a tolerance. The first mismatch
+        // in this order is the one named; null means that all of them match.
+        return a.ConvertToMass != b.ConvertToMass ? nameof(LoadCase.ConvertToMass) :
+               a.CanBeFavourable != b.CanBeFavourable ? nameof(LoadCase.CanBeFavourable) :
+               a.NotMainInTransientComb != b.NotMainInTransientComb ? nameof(LoadCase.NotMainInTransientComb) :
+               a.NotMainInAccidentalComb != b.NotMainInAccidentalComb ? nameof(LoadCase.NotMainInAccidentalComb) :
+               a.Direction != b.Direction ? nameof(LoadCase.Direction) :
+               a.Calculate != b.Calculate ? nameof(LoadCase.Calculate) :
+               null;
     }
 }
